Calling UpdateSelectionWithoutNotification with the value an item already has still raises PropertyChanged for IsSelected, unlike every other mutable property. Syncing many items from stored state therefore announces items that did not change. It should raise nothing when the selection is unchanged.

Every other mutable property on this item follows the same rule: CanBeAveraged, NamePrefix, UnitName and the IsSelected setter return early when the new value equals the stored one, so PropertyChanged only fires on a real change. The file header even says that selection raises PropertyChanged only when the value differs. UpdateSelectionWithoutNotification breaks that rule. It assigns _isSelected and calls OnPropertyChanged(nameof(IsSelected)) with no comparison, and its own comment admits that the event fires even when nothing changed. This quiet path exists so that a caller can bring many items in line with stored state without triggering SelectionChanged. In that bulk case most items usually already hold the right value, so each call makes bound views and any PropertyChanged listeners do work for nothing. A listener that treats an IsSelected notification as a user action would also misread it.

I want the same early return the IsSelected setter uses, placed before the assignment. I considered routing the method through the setter with a flag that suppresses SelectionChanged. That adds state and reentrancy questions for no gain, because the only difference between the two paths is the SelectionChanged call. Copying the guard keeps them visibly parallel. The header sentence describing the two paths is updated so it says both share the equality check, and the misleading method comment is replaced.

Examples: for an item whose _isSelected is true, UpdateSelectionWithoutNotification(true) raises one PropertyChanged("IsSelected") today and raises nothing afterwards. UpdateSelectionWithoutNotification(false) on the same item raises exactly one PropertyChanged("IsSelected") both before and after, and SelectionChanged stays silent in both cases. The IsSelected setter, SelectionChanged and the other properties are untouched.

A caller could in principle have relied on the forced notification to make a view refresh itself. Since the stored value is unchanged in that case, a binding would read the same value anyway, so this is probably harmless. That still has to be checked against the sync code in the computation options view model. A test should count PropertyChanged events across two identical calls and expect one. It should also confirm that SelectionChanged is never raised by this method.

@@ -3,8 +3,9 @@
  * display name and a unit, as an observable item. ValueType and ValueName are fixed at
  * construction, while prefix, unit, averaging flag and selection can change and raise
  * PropertyChanged only when the value differs. Selection has two paths: the IsSelected setter also
- * raises SelectionChanged, while UpdateSelectionWithoutNotification sets the flag and raises only
- * PropertyChanged, so a caller can sync the item without triggering SelectionChanged handlers.
+ * raises SelectionChanged, while UpdateSelectionWithoutNotification applies the same equality check
+ * but raises only PropertyChanged, so a caller can sync the item without triggering
+ * SelectionChanged handlers.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +130,13 @@
 
     public void UpdateSelectionWithoutNotification(bool isSelected)
     {
-        // There is no equality check here, so PropertyChanged fires even when the value is
-        // unchanged.
+        // Same rule as the IsSelected setter: an unchanged value raises nothing, so syncing many
+        // items from stored state only announces the ones that actually differ.
+        if (_isSelected == isSelected)
+        {
+            return;
+        }
+
         _isSelected = isSelected;
         OnPropertyChanged(nameof(IsSelected));
     }
